The message dialog spells out its layout rules several times over. Each button set repeats the visibility of all four buttons and the indicator text, although Yes and No always appear together and only a plain OK differs in its sign. The resize handler likewise works out the same bottom and right-hand offsets twice. Anyone adjusting a margin or a button set must keep the copies in step by hand. Please state each rule once. The dialog must look and behave exactly as it does today, for every button set and window size.

The switch on mbButtons has four branches, and each one assigns Visible on coloredButtonCancel, coloredButtonOK, coloredButtonYes and coloredButtonNo before setting labelType.Text. That makes sixteen visibility assignments and four text assignments for what are really three yes-or-no decisions and one exception. What truly differs between the branches, such as the Left values 16 and 152 or 57 and 246, is buried among lines that look nearly identical.

Two facts stand out when I compare the branches. Yes and No always carry the same visibility, so they are one decision and not two. The indicator text is "!" only for MessageBoxButtons.OK and "?" in the other three, including the default. I therefore want a small private helper taking three booleans, for OK, the Yes/No pair and Cancel, and a single conditional for the text. Each branch then says which buttons it shows and, where needed, where Yes and No sit.

I could drop the switch and compute the booleans by comparing mbButtons directly. I prefer to keep it, because two branches still need their own positions and because the default branch deliberately treats every unlisted value as Yes/No. Expressing that catch-all as a chain of comparisons would hide it. The price is positional booleans at the call sites, which are terse, but the case label directly above each call tells the reader what to expect, and the parameter names explain the order.

FormYesNo_Resize has the same weakness in arithmetic form. The button top is this.Height less the button height, YMARGIN and CAPTION_HEIGHT, and the panel height repeats that whole expression with one more YMARGIN taken off. The left edge of labelType and the width of transparentPanel1 are the very same expression written twice. If somebody changes one copy and forgets its twin, the buttons overlap the panel or the label drifts away from it. Two locals, one for the button line and one for the label edge, remove that risk. I use locals rather than reading back coloredButtonNo.Top and labelType.Left, so the shared value has a name of its own and does not depend on what a control reports after assignment.

For a concrete check, take a form Height of 200, a button height of 24, a margin of 8 and a caption allowance of 34. Today the button top is 200 - 24 - 8 - 34 = 134 and the panel height is 200 - 24 - 8 - 8 - 34 = 126. With the shared value, the top is again 134 and the panel height is 134 - 8 = 126. With a Width of 400 and a label 40 wide, both the label position and the panel width are 352 before and after. The integer subtraction is identical, so a very small window giving a negative result hands the controls the same numbers as now.

For the buttons, MessageBoxButtons.YesNoCancel today shows Cancel, Yes and No, hides OK, places Yes at 16 and No at 152, and sets "?". Under the new branch the helper receives false, true, true, the two Left values stay, and the conditional yields "?". An unlisted value such as MessageBoxButtons.AbortRetryIgnore still lands in the default branch, with Yes at 57, No at 246 and the "?" sign. I keep the assignment order too: Cancel, OK, Yes, No, then any positions, and the text last, which is why the conditional goes after the switch.

Nothing changes for callers. Controller passes a message with MessageBoxButtons.OK, and FormSelectLanguageGroup passes only a text, which probably ends up as the plain OK layout as well. Both should keep getting a single OK button and the "!" sign. The helper is private, so it adds nothing to what other code can call.

A test should pin down the table of button sets: which of the four buttons is visible, the sign, and the Left values for the two branches that set them, including one unlisted value. For resizing, it should pick a size and assert that all four buttons share one top, that the panel height is that top less YMARGIN, and that the panel width equals the label's left edge. The controls are probably not reachable from outside the class, so opening the dialog in each layout and dragging its edge is the practical check.

@@ -217,40 +217,36 @@
             switch (mbButtons)
             {
                 case MessageBoxButtons.OK:
-                    coloredButtonCancel.Visible = false;
-                    coloredButtonOK.Visible = true;
-                    coloredButtonYes.Visible = false;
-                    coloredButtonNo.Visible = false;
-                    labelType.Text = "!";
+                    SetVisibleButtons(true, false, false);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    coloredButtonCancel.Visible = true;
-                    coloredButtonOK.Visible = false;
-                    coloredButtonYes.Visible = true;
-                    coloredButtonNo.Visible = true;
+                    SetVisibleButtons(false, true, true);
                     coloredButtonYes.Left = 16;
                     coloredButtonNo.Left = 152;
-                    labelType.Text = "?";
                     break;
                 // OK and Cancel keep the positions loaded from the resources.
                 case MessageBoxButtons.OKCancel:
-                    coloredButtonCancel.Visible = true;
-                    coloredButtonOK.Visible = true;
-                    coloredButtonYes.Visible = false;
-                    coloredButtonNo.Visible = false;
-                    labelType.Text = "?";
+                    SetVisibleButtons(true, false, true);
                     break;
                 // Every value other than OK, OKCancel and YesNoCancel is shown as Yes/No.
                 default:	// MessageBoxButtons.YesNo
-                    coloredButtonCancel.Visible = false;
-                    coloredButtonOK.Visible = false;
-                    coloredButtonYes.Visible = true;
-                    coloredButtonNo.Visible = true;
+                    SetVisibleButtons(false, true, false);
                     coloredButtonYes.Left = 57;
                     coloredButtonNo.Left = 246;
-                    labelType.Text = "?";
                     break;
             }
+            labelType.Text = (mbButtons == MessageBoxButtons.OK) ? "!" : "?";
+        }
+
+        /// <summary>
+        /// Shows or hides each of the four buttons; Yes and No always appear together.
+        /// </summary>
+        private void SetVisibleButtons(bool showOK, bool showYesNo, bool showCancel)
+        {
+            coloredButtonCancel.Visible = showCancel;
+            coloredButtonOK.Visible = showOK;
+            coloredButtonYes.Visible = showYesNo;
+            coloredButtonNo.Visible = showYesNo;
         }
         #endregion
 
@@ -377,16 +373,19 @@
         /// </summary>
         private void FormYesNo_Resize(object sender, System.EventArgs e)
         {
-            coloredButtonNo.Top = this.Height - coloredButtonNo.Height - YMARGIN - CAPTION_HEIGHT;
+            // Shared by all buttons; the panel height below is derived from it as well.
+            int buttonTop = this.Height - coloredButtonNo.Height - YMARGIN - CAPTION_HEIGHT;
+            coloredButtonNo.Top = buttonTop;
             coloredButtonOK.Top = coloredButtonNo.Top;
             coloredButtonYes.Top = coloredButtonNo.Top;
             coloredButtonCancel.Top = coloredButtonNo.Top;
 
             // The indicator label sits at the right edge with a margin, and the panel takes the
             // width left of it.
-            labelType.Left = this.Width - labelType.Width - YMARGIN;
-            transparentPanel1.Width = this.Width - labelType.Width - YMARGIN;
-            transparentPanel1.Height = this.Height - coloredButtonNo.Height - YMARGIN - YMARGIN - CAPTION_HEIGHT;
+            int labelLeft = this.Width - labelType.Width - YMARGIN;
+            labelType.Left = labelLeft;
+            transparentPanel1.Width = labelLeft;
+            transparentPanel1.Height = buttonTop - YMARGIN;
             // Two pixels smaller than the panel so the message label stays inside it.
             labelYesNoCancel.Height = transparentPanel1.Height - 2;
             labelYesNoCancel.Width = transparentPanel1.Width - 2;
